The game-mode detection carries state over from one game session into the next. When the telemetry reports the SDK as inactive, for example because the game was closed, the detector simply ignores the reading.

This causes two problems. Standing time already counted toward convoy detection survives into the next session. The multiplayer check can keep its old result for up to half a minute after a restart, so switching between single-player and multiplayer is reported late or wrongly.

When a session ends, detection should start fresh. The last reported mode should stay as it is until new readings say otherwise.

Today `Update` has three pieces of state besides the reported mode. `_truckersMp` caches the result of the process lookup. `_zuletztGeprueft` records when that lookup last ran. `_menueOhnePause` counts readings spent standing without a job, with the ignition off and not paused. The very first thing `Update` does after picking the time is `if (!s.SdkActive) return false;`. An inactive reading therefore touches none of this state. That is right for the return value, since nothing was detected. It is wrong for the state, because an inactive SDK is exactly the moment a game session ends.

The counter shows the problem most clearly. `_menueOhnePause` only goes back to zero when a paused reading arrives. If a player stands for 14 readings in one session and then quits without ever pausing, the counter stays at 14. On the next launch, the first standing reading lifts it to `KonvoiTicks`, which is 15, and the detector reports convoy right away. The documented rule is that convoy needs `KonvoiTicks` measurements of standing in the running session, not a sum across two.

The multiplayer flag has the same flaw in a different shape. `SucheTruckersMp` runs at most once every 30 seconds, gated by `zeit - _zuletztGeprueft > PruefAbstand`. Suppose someone closes a multiplayer session and starts single-player within that window. The first active readings of the new session still use the old `_truckersMp = true` and still report multiplayer. The reverse case, single-player first and then multiplayer, reports single-player for up to half a minute. The comment on that check says MinValue forces the first call to check. The intent is clearly that a fresh start gets a fresh lookup, but that only ever happens once per detector instance. The detector is probably created once for the lifetime of the telemetry service, so "first call" effectively means "first session since the app started".

The fix I want is a reset at session end, kept in one small private method. The method sets `_menueOhnePause` to zero, clears `_truckersMp`, and puts `_zuletztGeprueft` back to `DateTimeOffset.MinValue`. The inactive branch of `Update` calls it and then returns false exactly as before. Because `_zuletztGeprueft` is MinValue again, the first active reading of the next session passes the time gate and runs `SucheTruckersMp` immediately. That is the same mechanism the constructor state already relies on. Clearing `_truckersMp` as well is strictly redundant, since the lookup overwrites it on that first reading. I still want the field to say what is known, and after a session ends nothing is known.

I considered resetting on the transition only, by tracking whether the last reading was active. The reset is idempotent, though: zero stays zero and MinValue stays MinValue. Running it on every inactive reading costs nothing and needs no extra field, so there is no reason for the extra state. I also considered forcing a recheck whenever the game process changes. That would mean holding process ids across calls, and the lookup exists to avoid exactly that kind of work. The SDK flag is already the signal the telemetry gives for a session boundary.

What deliberately stays untouched are `Current` and `_gemeldet`. The telemetry service reads `modes.Current` when it builds its backend payload. It only refreshes its displayed label when `Update` returns true. An existing test also sends a default `TelemetrySnapshot`, which is probably inactive, expects false, and expects `Current` to still be `Singleplayer`. If I reset `Current` to the enum default, that expectation would break. It would also produce a second "Spielart erkannt" report at the start of every session even when the mode has not changed. Keeping them means the next session reports only if its first active reading gives a different mode. That matches the existing "once per change" contract in the doc comment of `Update`.

Example one uses only standing readings, with no multiplayer module found. Under the present code, 14 standing readings give a counter of 14 and `Singleplayer`. One inactive reading leaves it at 14. The next standing reading makes it 15 and reports `Convoy` with true. Under the new code, the inactive reading resets the counter to 0. The next standing reading makes it 1, the mode stays `Singleplayer`, and `Update` returns false. Convoy is reported only after 14 further standing readings, which is the full `KonvoiTicks` in the new session.

Example two uses explicit timestamps. An active reading at t = 0 runs the lookup, which finds a multiplayer module and reports `Multiplayer`. An inactive reading arrives at t = 10 s, and an active reading at t = 20 s follows after a single-player restart. Today, 20 s minus 0 s is not greater than 30 s, so no lookup runs and multiplayer stays. With the reset, `_zuletztGeprueft` is MinValue at t = 20 s, so the lookup runs, finds nothing, and `Singleplayer` is reported with true.

There are a few edge cases. An inactive reading as the very first call now resets state that is already in its initial shape, which is harmless. A process from the old session that is still shutting down might, in principle, still show the module at the first recheck. That gives a brief false positive at worst, which is no worse than today, and the next 30-second lookup corrects it. The pause handling is unchanged. A paused standing reading still zeroes the counter, and a paused reading in any other state still does too.

The comments need to follow the behaviour. The class summary says the multiplayer lookup happens every 30 seconds, and it should also say it happens at the start of each session. The summary should state that a session end restarts detection while the last reported mode stays. The MinValue comment near the time gate now has to describe the first reading of every session, not just the first call. The convoy comment should say that the counter starts at zero in each session.

A test should pin the first example with a single detector. First send one reading with the ignition on to get the initial single-player report. Then send 14 standing readings, one `new TelemetrySnapshot()`, and one more standing reading. Assert that the last call returns false and `Current` is `Singleplayer`. Then assert that exactly 14 more standing readings are needed before true and `Convoy`. The multiplayer side depends on real processes and cannot be exercised in a unit test. The forced recheck follows from the same MinValue gate the existing first-call behaviour already relies on.

@@ -8,12 +8,17 @@
 /// jedem Wechsel.
 /// <list type="bullet">
 ///   <item><description>Mehrspieler: die TruckersMP-Module liegen im
-///   geladenen Spielprozess - alle 30 Sekunden nachgeschlagen</description></item>
+///   geladenen Spielprozess - zu Beginn jeder Sitzung und danach alle
+///   30 Sekunden nachgeschlagen</description></item>
 ///   <item><description>Konvoi: ueber <see cref="KonvoiTicks"/> Messungen
-///   Stillstand ohne Job, bei abgestellter Zuendung und ohne
-///   Pause-Zustand</description></item>
+///   derselben Sitzung Stillstand ohne Job, bei abgestellter Zuendung und
+///   ohne Pause-Zustand</description></item>
 /// </list>
 /// Sonst gilt die Sitzung als Einzelspieler.
+/// Endet die Sitzung (SDK inaktiv), beginnt die Erkennung von vorn: der
+/// Konvoi-Zaehler steht wieder bei null und Mehrspieler wird beim naechsten
+/// aktiven Messwert sofort neu geprueft. Die zuletzt gemeldete Spielart
+/// bleibt stehen, bis ein neuer Messwert etwas anderes ergibt.
 /// </summary>
 public sealed class GameModeDetector
 {
@@ -58,10 +63,17 @@
     public bool Update(TelemetrySnapshot s, DateTimeOffset? jetzt = null)
     {
         var zeit = jetzt ?? DateTimeOffset.Now;
-        if (!s.SdkActive) return false;
+        if (!s.SdkActive)
+        {
+            // Spiel beendet oder Telemetrie weg: nichts aus dieser Sitzung
+            // in die naechste mitnehmen. Current und die Meldung bleiben,
+            // damit ein Neustart nur bei echtem Wechsel gemeldet wird.
+            SitzungZuruecksetzen();
+            return false;
+        }
 
         // Listing processes and their modules is costly, so it runs at most every 30 seconds;
-        // MinValue forces the first call to check.
+        // MinValue forces a check on the first reading of every session.
         if (zeit - _zuletztGeprueft > PruefAbstand)
         {
             _zuletztGeprueft = zeit;
@@ -69,7 +81,8 @@
         }
 
         // Stand ohne Job bei abgestellter Zuendung: Messungen ohne
-        // Pause zaehlen, eine Pause setzt zurueck.
+        // Pause zaehlen, eine Pause setzt zurueck. Der Zaehler beginnt
+        // in jeder Sitzung bei null.
         if (!s.OnJob && s.SpeedKmh < 1 && !s.EngineEnabled)
             _menueOhnePause = s.Paused ? 0 : Math.Min(KonvoiTicks, _menueOhnePause + 1);
         else if (s.Paused)
@@ -86,6 +99,16 @@
         _gemeldet = neu;
         _log(UiText.F("Spielart erkannt: {0}.", Describe(neu)));
         return true;
+    }
+
+    /// <summary>Vergisst den Stand der beendeten Sitzung: Konvoi-Zaehler
+    /// auf null, Mehrspieler unbekannt und beim naechsten aktiven Messwert
+    /// sofort neu nachgeschlagen.</summary>
+    private void SitzungZuruecksetzen()
+    {
+        _menueOhnePause = 0;
+        _truckersMp = false;
+        _zuletztGeprueft = DateTimeOffset.MinValue;
     }
 
     /// <summary>Sucht in den laufenden Spielprozessen nach einem
